The add-cash dialog flow for a unit repeats the same steps twice: once inside the loop that keeps opening dialogs, and once after the last dialog. Those steps are reselecting the unit if it is unchanged and showing the bill if one is asked for. The key for each dialog is also built in two spots. Any change to how an entry is finished, or to how keys are made, has to be made twice and can drift. The behaviour must stay exactly as it is today.

ShowCashFlow opens a FormFlowCash for the selected unit and then loops while IsAgainRequested reports that the user wants another entry. Inside the loop, the finished entry is handled with two checks. If IsSameUnit holds, the unit is reselected through DoDetailSelectWithGivenFunda. If GenerateFlowBill holds, FormChild.ShowBill is called with that entry's key and the print and email choices. The loop then makes a fresh key from the string-table prefix and Guid.NewGuid and opens the next dialog with SetContinueFlag. After the loop, the same two checks are written out a second time for the last dialog, guarded by IsDialogActed. The key expression also appears twice, once before the loop and once inside it. The duplication is the whole problem. The two copies of the finishing logic are textually identical today, but nothing keeps them so.

I move the finishing checks into one private method that takes the dialog, its key and the unit code. I move the key construction into a second small method. ShowCashFlow then calls the finishing method in both spots and the key method in both spots. I considered folding the first dialog into the loop with a flag so that only one dialog-opening sequence remains. That would change the visible shape of the flow, because the first dialog is shown without SetContinueFlag and every later one with it. A flag would also make that difference harder to read, so I keep the explicit first dialog. I place the two helpers at the end of the class, after FillSearchCombo, so they do not crowd the event handlers.

The order of events must not move. The key is still created before the unit code is read from SelectedRows[0]. That read still has no fallback, so an empty selection throws just as before. Inside the loop, the previous entry is finished with its own key before funda is replaced. The comment that says ShowBill takes that key stays next to the reassignment. The final dialog is still skipped entirely when IsDialogActed is false, so cancelling it still means no reselection and no bill. OnCashInClick and OnCashOutClick call ShowCashFlow unchanged and still call TriggerBookRefresh afterwards.

Take an example where the user saves an entry, asks for another, saves that one, asks again, and then cancels. Three dialogs open. Today the loop body runs twice and finishes entries one and two with their own keys. The third dialog fails IsDialogActed and returns early. With the helpers, the loop runs twice and calls the finishing method with keys one and two, and the third dialog returns at the same guard. If instead the user saves a single entry with a bill and does not ask for another, today the post-loop block reselects the unit and shows the bill for the first key. Now the single call after the guard does the same thing with the same key.

A test should pin down two things. ShowBill must receive the key of the entry just finished, never the freshly made key for the next dialog. The final dialog must produce no reselection or bill when it is cancelled.

@@ -147,29 +147,18 @@
     }
     
     void ShowCashFlow(CashType ct) {
-      string funda;
-      string itemcode;
-      FormFlowCash f;
-      // Each dialog gets its own key, made from a prefix from the string table joined with a new
-      // GUID.
-      funda = Resources.StringTable.umiMnrVVBZ(54066) + Guid.NewGuid().ToString();
+      string funda = NewCashFlowKey();
       // A unit row must be selected, since SelectedRows[0] has no fallback.
-      itemcode = DetailGrid.SelectedRows[0].Cells[Resources.StringTable.umiMnrVVBZ(12384)].Value.ToString();
-      f = new FormFlowCash(OpType.OT_ADD, funda, itemcode, ct);
+      string itemcode = DetailGrid.SelectedRows[0].Cells[Resources.StringTable.umiMnrVVBZ(12384)].Value.ToString();
+      FormFlowCash f = new FormFlowCash(OpType.OT_ADD, funda, itemcode, ct);
       ShowDialogResult(f);
-      // While the dialog asks for another entry, the finished entry is handled first: its unit is
-      // reselected if it is unchanged, and its bill is shown if one is requested. Only then is a
-      // new dialog opened with the continue flag set.
+      // While the dialog asks for another entry, the finished entry is handled first. Only then
+      // is a new dialog opened with the continue flag set.
       while (IsAgainRequested(f)) {
-        if (IsSameUnit(f, itemcode)) {
-          DoDetailSelectWithGivenFunda(itemcode);
-        }
-        if (GenerateFlowBill(f)) {
-          FormChild.ShowBill(funda, PrintFlowBill(f), EmailFlowBill(f), true);
-        }
+        FinishCashFlowEntry(f, funda, itemcode);
         // The key is replaced only after the previous entry's bill is shown, because ShowBill
         // takes that key.
-        funda = Resources.StringTable.umiMnrVVBZ(54066) + Guid.NewGuid().ToString();
+        funda = NewCashFlowKey();
         f = new FormFlowCash(OpType.OT_ADD, funda, itemcode, ct);
         SetContinueFlag(f);
         ShowDialogResult(f);
@@ -177,12 +166,7 @@
       // The last dialog is handled the same way, but only when it was acted on. Cancelling it
       // skips the reselection and the bill.
       if (!IsDialogActed(f)) { return; }
-      if (IsSameUnit(f, itemcode)) {
-        DoDetailSelectWithGivenFunda(itemcode);
-      }
-      if (GenerateFlowBill(f)) {
-        FormChild.ShowBill(funda, PrintFlowBill(f), EmailFlowBill(f), true);
-      }
+      FinishCashFlowEntry(f, funda, itemcode);
     }
     /// <summary>
     /// Title, splitters from the program's settings, the units with their category totals, the
@@ -281,5 +265,22 @@
         AddComboItem(GetComboItems(searchCombo), name);
       }
     }
+
+    // Each dialog gets its own key, made from a prefix from the string table joined with a new
+    // GUID.
+    string NewCashFlowKey() {
+      return Resources.StringTable.umiMnrVVBZ(54066) + Guid.NewGuid().ToString();
+    }
+
+    // A finished entry's unit is reselected if it is unchanged, and its bill is shown under the
+    // entry's own key if one is requested.
+    void FinishCashFlowEntry(FormFlowCash f, string funda, string itemcode) {
+      if (IsSameUnit(f, itemcode)) {
+        DoDetailSelectWithGivenFunda(itemcode);
+      }
+      if (GenerateFlowBill(f)) {
+        FormChild.ShowBill(funda, PrintFlowBill(f), EmailFlowBill(f), true);
+      }
+    }
   }
 }
